The ice piece target zone can lose what it has been told to do. If it is activated, or its dash hint is shown, after it is created but before its own start-up finishes, start-up switches it back to inactive and the player faces a dead target. Asking even earlier fails with an exception, and a dash hint saved as hidden in the scene breaks start-up altogether. The zone should come up in whatever state was last requested, and stay inactive with the dash hidden when nobody has asked for anything.

The zone has two pieces of state that other code drives: whether it is active, meaning the collider and the two sprite sets, and whether the dash hint is visible. Both live only in the Unity components. `Start` calls `DeactivateInformer` unconditionally, so it assumes it is the first thing ever to happen to this object. Nothing in the class enforces that assumption, and Unity does not promise it either.

Unity runs `Awake` when an object is instantiated or its scene loads, and runs `Start` later, before that object's first update. Any caller that gets hold of the informer in between can call `ActivateInformer` quite legitimately. The minigame controller does call `ActivateInformer`, `ShowDash` and `DeactivateInformer`. Whether it ever does so inside that window probably depends on script order and on how the minigame is launched, which still has to be checked, but the informer should not depend on the answer.

Take a concrete sequence: `Awake`, then `ActivateInformer`, then `Start`. With the present lines the activation sets `_collider.enabled` to true, hides the hidden elements and shows the showing ones. Then `Start` sets the collider to false, shows the hidden elements and hides the showing ones. The caller believes the zone is live, yet no trigger event can reach it. `ShowDash(true)` in the same window fares no better, because `DeactivateInformer` begins with `ShowDash(false)`. With the new lines the first call leaves `_isActive` true, and `Start` applies that value, so the collider ends up enabled and the sprites stay as the caller left them.

There is an earlier window too. If a request comes before `Awake`, for example from another script's `Awake` or while the object is still inactive, `_collider` and `_dashTrigger` are null. `ActivateInformer` then throws on its first line, and `DeactivateInformer` throws inside `ShowDash`. That is the same mistake as before: the class can only take a request at the moment it can also carry it out.

So I separate the two. `_isActive` and `_isDashShown` remember the last request, and `ApplyActive` and `ApplyDash` push those values onto the components. The public methods record and then apply. `_isReady` becomes true at the end of `Awake`, and until then the apply methods return without touching anything. `Start` applies both values instead of forcing them off. Since both fields default to false, an informer nobody has touched still starts with the collider off and the dash hidden, with the hidden elements shown and the showing ones not.

The obvious smaller fix is to move the `DeactivateInformer` call from `Start` to the end of `Awake`. I decide against it for two reasons. It does nothing for requests that precede `Awake`, and it would switch the dash object off during the parent's `Awake`, possibly before the dash trigger's own `Awake` has run. That could postpone whatever set-up the child does until the hint first appears. Keeping the settling step in `Start` leaves that timing alone. A single flag saying that somebody has already called is also tempting, but it blurs the two states: a lone `ShowDash(true)` would have to either suppress the whole default state or be overridden by it.

The third weakness is in the dash lookup. `GetComponentInChildren` without an argument skips inactive objects, so a hint saved as hidden, which is a natural way to author something that starts hidden, leaves `_dashTrigger` null. `Start` then throws at `ShowDash(false)`, before the collider is switched off or the sprites are set, so the zone keeps whatever its scene data says. Passing true makes the lookup include inactive children. With one active dash child it finds the same component as today. I leave the end point and animator lookups as they are, because neither takes part in the starting state, and widening the animator search could pick a different animator where several exist.

A few edge cases follow from remembering only the last request. Activating and then deactivating before `Start` ends inactive, as it should. Deactivating still goes through `ShowDash(false)`, so it also clears an earlier dash request, while activating leaves the dash alone, just as now. Calls after `Start` take effect immediately and in the same order: collider, hidden elements, showing elements. `EndTrigger` still needs `Awake` to have run, since it has to return a real transform and there is nothing to postpone. A prefab with no dash child at all still fails loudly, which I think is right for a broken set-up.

The public signatures stay the same, so the controller needs no change. The one thing a caller can notice is that an early request now survives, where it used to be undone or to throw. The header comment does have to change, because it says that `Start` leaves the zone inactive, and that becomes true only when no request has come first.

A test should pin down the ordering. Activating between `Awake` and `Start` should leave the collider enabled afterwards, and the same request made before `Awake` should neither throw nor be lost. `ShowDash(true)` on its own before `Start` should leave the hint visible with the collider off. An untouched informer should come up inactive, including when its dash child is saved as inactive, and activating then deactivating early should also end inactive with the dash hidden.

@@ -1,8 +1,10 @@
 /*
  * Target zone for the ice piece. It has a trigger collider on a gravity-free Rigidbody, a dash
- * hint child, an end point child and an optional animator. `Start` leaves it inactive: collider
- * off, dash hidden, the "hidden" elements' sprites shown and the "showing" elements' sprites
- * hidden. `ActivateInformer` reverses the collider and both sprite sets.
+ * hint child, an end point child and an optional animator. Unless asked otherwise it starts
+ * inactive: collider off, dash hidden, the "hidden" elements' sprites shown and the "showing"
+ * elements' sprites hidden. `ActivateInformer` reverses the collider and both sprite sets.
+ * Activation and dash requests made before `Start`, or even before `Awake`, are remembered, and
+ * `Start` applies the last of them.
  */
 using UnityEngine;
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement.Controllers.IcePiece
@@ -17,6 +19,14 @@
         private Animator _animator;
         private Collider _collider;
         private IcePieceDragEndTrigger _endTrigger;
+
+        // The state last requested. Both default to false, so an informer that nobody has touched
+        // starts inactive with its dash hidden.
+        private bool _isActive;
+        private bool _isDashShown;
+
+        // True once `Awake` has found the components that the state is applied to.
+        private bool _isReady;
 
         public Transform EndTrigger => _endTrigger.transform;
 
@@ -33,15 +43,21 @@
             _collider.isTrigger = true;
 
 
-            _dashTrigger = transform.GetComponentInChildren<IceDashTrigger>();
+            // The dash hint may be saved as inactive, so inactive children are searched too.
+            _dashTrigger = transform.GetComponentInChildren<IceDashTrigger>(true);
             _endTrigger = transform.GetComponentInChildren<IcePieceDragEndTrigger>();
             _animator = transform.GetComponentInChildren<Animator>();
+
+            _isReady = true;
 
         }
 
         private void Start()
         {
-            DeactivateInformer();
+            // Requests can arrive before this runs, so apply the last one instead of always
+            // switching off.
+            ApplyDash();
+            ApplyActive();
         }
 
         /// <summary>
@@ -55,24 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Independent of activation, except that `DeactivateInformer` also hides the dash.
+        /// </summary>
         public void ShowDash(bool show)
         {
-            _dashTrigger.gameObject.SetActive(show);
+            _isDashShown = show;
+            ApplyDash();
         }
 
         public void DeactivateInformer()
         {
             ShowDash(false);
-            _collider.enabled = false;
-            ShowElements(true, hiddenPuzzleElements);
-            ShowElements(false, showingPuzzleElements);
+            _isActive = false;
+            ApplyActive();
         }
 
         public void ActivateInformer()
         {
-            _collider.enabled = true;
-            ShowElements(false, hiddenPuzzleElements);
-            ShowElements(true, showingPuzzleElements);
+            _isActive = true;
+            ApplyActive();
+        }
+
+        /// <summary>
+        /// Does nothing before `Awake`. `Start` applies the remembered value then.
+        /// </summary>
+        private void ApplyDash()
+        {
+            if (_isReady)
+            {
+                _dashTrigger.gameObject.SetActive(_isDashShown);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before `Awake`. `Start` applies the remembered value then.
+        /// </summary>
+        private void ApplyActive()
+        {
+            if (_isReady)
+            {
+                _collider.enabled = _isActive;
+                ShowElements(!_isActive, hiddenPuzzleElements);
+                ShowElements(_isActive, showingPuzzleElements);
+            }
         }
 
         /// <summary>
